Applying the plugin settings goes ahead even when the fresh copy of the current view model cannot be made, so outdated settings or nothing at all get saved. A failed refresh should leave the saved settings alone, and its log entry should name the right class.

ApplyPlugin calls PreviewSaveCommand and then passes ViewModelForSetting to SaveViewModel. PreviewSaveCommand catches everything it throws and returns void, so ApplyPlugin has no way to learn that the refresh failed. It carries on with whatever the property holds from earlier. The user asks for the current settings to be saved and gets an older state, while the only trace is a log entry. That entry says PartPropertiesWindowViewModel, whereas the catch in ApplyPlugin says MainControlViewModel, so it also sends the reader to the wrong class.

I want PreviewSaveCommand to record whether it finished, and ApplyPlugin to stop when it did not. Letting the exception escape would be simpler, but the method is a CommandHandler in its own right, and the view may well call it directly, so it has to keep catching. Returning a bool from it is tempting too, but I would have to check how the framework treats handlers that return a value. Comparing the property before and after the call depends on how SetValue treats equal objects. A private flag, lowered at the start and raised only after the assignment, avoids all three questions.

Take Input as null with no snapshot yet: today Input.ViewModel throws, the error is logged, and SaveViewModel still receives null. With the flag, the same error is logged and SaveViewModel is not called. Now take an earlier snapshot A and a Clone that throws: today A is saved as if it were current; afterwards A stays in ViewModelForSetting but is not saved. When the clone succeeds, the flag is true and the fresh copy is saved under the same name as now.

The flag has to be lowered on every run, or one early success would hide a later failure; a test should therefore do a good apply, then a failing one, and expect exactly one save. It should also cover a good apply after a failure. The summary on ApplyPlugin promises the old fallback, so it has to change as well. StartUpFeature only constructs the class without arguments, which keeps working. I add no second log entry for the skipped save, because the refresh has already logged its cause.

@@ -55,6 +55,10 @@
         /// activation and replaced each time PreviewSaveCommand succeeds.
         /// </summary>
         private MainWindowViewModel _viewModelForSetting;
+        /// <summary>
+        /// True only when the latest run of PreviewSaveCommand stored a fresh snapshot.
+        /// </summary>
+        private bool _snapshotRefreshed;
 
         /// <summary>
         /// One brush per sub-panel button. After any activation command, one of them is the
@@ -285,14 +289,16 @@
         {
             try
             {
+                this._snapshotRefreshed = false;
                 var viewModel = Input.ViewModel.Clone();
                 viewModel.General.Openings = new System.Collections.ObjectModel.ObservableCollection<PluginCode.Plugin.Creators.OpeningCreators.Models.Opening>();
                 viewModel.General.PolygonGeometry = null;
                 this.ViewModelForSetting = viewModel;
-            }
-            catch (Exception ex)
-            {
-                this.LogError("Error in PreviewSaveCommand in PartPropertiesWindowViewModel", ex);
+                this._snapshotRefreshed = true;
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Error in PreviewSaveCommand in MainControlViewModel", ex);
             }
         }
 
@@ -827,7 +833,7 @@
         /// <summary>
         /// Refreshes the snapshot from the current live model first, so the saved copy has the
         /// latest edits minus openings and polygon geometry. If that refresh fails, it logs the
-        /// error, and the previous snapshot (null if none was ever taken) is saved instead.
+        /// error and nothing is saved, so an older snapshot never replaces the saved settings.
         /// </summary>
         [CommandHandler]
         public void ApplyPlugin()
@@ -835,6 +841,13 @@
             try
             {
                 PreviewSaveCommand();
+
+                // PreviewSaveCommand has already logged the cause of a failed refresh.
+                if (!this._snapshotRefreshed)
+                {
+                    return;
+                }
+
                 // Uses the same save name as ApplyPluginWithGeometry. The two commands differ only
                 // in which view model they pass.
                 this.SaveViewModel(ViewModelForSetting, "Britemex_Timber_Frame");
